Folders to search can only be passed inline with -folder as one semicolon-separated argument. For scheduled or scripted runs over many folders this gets long and hard to maintain, and it can run into command-line length limits. Users want to point the program at a plain text file listing the folders instead, using a -folderfile switch. Each line should hold a folder, or several separated by semicolons like -folder. Blank lines and stray spaces should be ignored. A missing list file should not crash the program at startup.

Right now the constructor knows six switches. Only -folder fills Folders: it takes the next argument, splits it on ";", and drops empty pieces. Any other word is passed over by the first check in the loop. So a user who writes -folderfile dirs.txt today gets both words ignored, and Folders stays null. The search code only runs the folder search when Enable is set and Folders is non-null with a positive Length. So such a run starts, searches nothing, and with -exit simply ends.

I want a -folderfile switch whose value names a text file. Each line may hold one folder or several joined with ";", so a list can be pasted from an existing -folder value. Whatever the file yields becomes Folders, the same property -folder sets. The search code then needs no change. The switch has to join the recognised-switch test. It also has to join the test for switches that need a value, because a -folderfile at the very end of the line has nothing to read and must break out like -project, -folder and -output do. The case itself reads args[++i], which consumes the file name so the loop never tests it as a switch. That matches the existing comment under -folder.

Reading the file goes into a small private static helper rather than inline in the switch. It needs two nested loops and a list, which would clutter the switch. It uses File.ReadAllLines, which needs a System.IO import. The list needs System.Collections.Generic, so both usings join the existing using System. Each line is split with the same separator array and RemoveEmptyEntries as -folder, and each piece is trimmed. A piece that is only whitespace is dropped. Trimming is a small departure from -folder, which keeps pieces as typed. For a hand-edited file, though, trailing spaces and indentation are common, and a folder path with leading or trailing spaces is not something a user means.

A list file that does not exist is checked with File.Exists before reading. If it is missing, Folders keeps whatever it already had, so a preceding -folder still counts and otherwise it stays null. I avoid throwing from the constructor, because the search code builds the object while setting up and an exception there would probably take the window down with it. Other I/O failures, such as a file that exists but cannot be opened, still throw. Silently hiding those would only make a scheduled run look empty for no visible reason.

I considered merging -folderfile entries with -folder entries instead of replacing them. But the loop's comment says a repeated switch overwrites its earlier value, and -folder already replaces Folders outright. I keep the same rule: -folder and -folderfile both set the one list, and the later switch on the line wins. An empty or all-blank file gives an empty array. That replaces any earlier list, and the caller's Length check then skips the search. Writing nothing is the honest result for an empty list.

Take FileMany.exe -folderfile dirs.txt -exit, where dirs.txt holds "C:\a", then a blank line, then "  D:\b ;C:\c". Today -folderfile and dirs.txt are skipped as unknown words, Exit becomes true, and Folders is null. With the new switch, Folders becomes C:\a, D:\b and C:\c, three entries, and Exit is still true. With -folder C:\x -folderfile missing.txt, where missing.txt does not exist, Folders stays the single entry C:\x. With -folderfile as the last argument, the loop breaks and nothing changes, the same as a trailing -folder.

The header comment lists the options the class reads, so it has to mention the list file too. The constructor's remark that Folders stays null with no arguments is still true. No property is renamed or added, so every existing use keeps compiling and getting the same values when the new switch is absent.

A test should pin down several things. It should check the split across lines and semicolons, and the trimming and dropping of blank pieces. It should check that a missing file leaves an earlier -folder value in place. It should check that the later of -folder and -folderfile wins, and that an empty file produces a zero-length array rather than null.

@@ -1,10 +1,12 @@
 /*
  * Reads the process command line once, in the constructor, into options: a project to open, a
- * semicolon-separated folder list, a log file name, and flags to hide the window, exit after the
- * search and delete duplicates. Switches match case-insensitively while their values keep their
- * case, and Enable only records that any argument was given at all.
+ * semicolon-separated folder list or a text file listing folders, a log file name, and flags to
+ * hide the window, exit after the search and delete duplicates. Switches match case-insensitively
+ * while their values keep their case, and Enable only records that any argument was given at all.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace FileMany
 {
@@ -78,13 +80,14 @@
                     arg != "-hide" &&
                     arg != "-exit" &&
                     arg != "-output" &&
-                    arg != "-delete")
+                    arg != "-delete" &&
+                    arg != "-folderfile")
                 {
                     continue;
                 }
 
                 // A switch that takes a value but ends the line has none, and is skipped.
-                if ((arg == "-project" || arg == "-folder" || arg == "-output") && i + 1 >= args.Length)
+                if ((arg == "-project" || arg == "-folder" || arg == "-output" || arg == "-folderfile") && i + 1 >= args.Length)
                 {
                     break;
                 }
@@ -101,6 +104,15 @@
                         string folderlist = args[++i];
                         // Empty pieces are dropped: "C:\a;;C:\b;" gives exactly two folders.
                         Folders = folderlist.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                        break;
+                    case "-folderfile":
+                        // 从文本文件读取目录列表；与 -folder 一样，后出现的开关覆盖之前的目录。
+                        // A missing file leaves Folders as it was.
+                        string listfile = args[++i];
+                        if (File.Exists(listfile))
+                        {
+                            Folders = ReadFolderList(listfile);
+                        }
                         break;
                     case "-hide":
                         Hide = true;
@@ -119,5 +131,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads folders from a text file: one or more per line, separated by ";" as with -folder.
+        /// Pieces are trimmed and blank ones dropped, so an empty file gives an empty array.
+        /// </summary>
+        private static string[] ReadFolderList(string listfile)
+        {
+            List<string> folders = new List<string>();
+            foreach (string line in File.ReadAllLines(listfile))
+            {
+                foreach (string piece in line.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string folder = piece.Trim();
+                    if (folder.Length > 0)
+                    {
+                        folders.Add(folder);
+                    }
+                }
+            }
+            return folders.ToArray();
+        }
     }
 }
